Config-backed settings objects can only hold string properties today. Building one fills each property from the config row with the same key, but the raw text is assigned as is. So a settings class with an int page size, a bool switch or an enum mode fails as soon as a matching config row exists. Such values should be converted to the property's declared type: numbers, booleans, enums, nullable types and GUIDs. String properties and missing keys should behave exactly as they do now, in both the synchronous and the asynchronous variant.

GetConfigToDto and GetConfigToDtoAsync build a Dto by reflecting over its public properties. They load every config row whose Key matches a property name and then, for each property, take the Value of the first matching row and hand it straight to prop.SetValue. That Value is a string or null. For a string property this is correct. For any other property type except object, passing a string to SetValue throws an ArgumentException, because reflection does not convert between types. The method's contract of treating each property name as a config key therefore only holds when every property is a string or object. A typed settings class fails on its first populated key, and the caller has to declare everything as string and parse it at each use.

The fix belongs at the point where the value is assigned. Between looking up the raw value and calling SetValue, I convert it to prop.PropertyType. Both the sync and async loops need the same step, and the file's header asks that the twins stay in step. So the conversion goes into one private static helper that both call, rather than being written out twice.

The helper passes the value through untouched when it is null or when the target is string or object. That keeps today's behaviour for string properties, including empty strings, and for missing keys. For nullable types it works on the underlying type, so int? is handled like int and the boxed result still assigns cleanly. Enums are parsed with Enum.Parse ignoring case, which accepts both member names and numeric text. Guid is special-cased because Convert.ChangeType does not handle it. Everything else goes through Convert.ChangeType with the invariant culture. That way "1.5" means the same thing whatever culture the server runs under, and config stored once reads the same everywhere. The invariant culture needs the System.Globalization import.

I considered a type-to-parser lookup table, or serializing and deserializing each value through JSON. The table would grow with every new type someone puts in a settings class. JSON would read a bare word like Demo as invalid and would treat quoting differently from what config editors type. Convert.ChangeType already covers the IConvertible primitives, so the few explicit branches stay small.

Edge cases: a blank or whitespace value for a property that is neither string nor object yields null instead of throwing. SetValue with null on a value-type property leaves it at its default, which is also what a missing key produces today. For int? it stays null. Text that cannot be parsed, such as "abc" for an int, still throws, now as a FormatException from the converter. I think that is right: silently caching a default under the caller's key would hide a misconfigured row until the cache entry is removed. If several rows share a key, the first still wins, because the lookup itself is unchanged.

Two examples. Take a Dto with string SiteName and int PageSize, and config rows SiteName = "Demo" and PageSize = "20". Today SiteName is set, then SetValue throws on PageSize and nothing is cached. With the conversion, SiteName becomes "Demo", PageSize becomes 20, and the object is cached. Now take a bool? EnableSignup with no matching row. Today it receives null and stays null. Under the new lines the helper returns the null unchanged, so it still stays null.

Around the assignment, only the comments change. The sync loop's comment gains a sentence noting the conversion, and the summary on GetConfigToDto gains an example with a typed property, so neither stays incomplete. Nothing about the cache entry changes: the Dto is still serialized whole under the caller's key, and typed properties serialize as naturally as strings.

A test should build a Dto mixing string, int, bool, a nullable int, an enum and a Guid, and seed matching config rows. It should assert each property's typed value for both GetConfigToDto and GetConfigToDtoAsync. It should also pin down that an empty string stays "" on a string property but leaves an int at 0, that a missing key leaves nullable properties null, and that an unparsable number throws rather than caching a default.

@@ -19,6 +19,7 @@
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Distributed;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -116,7 +117,8 @@
     /// <summary>
     /// Builds a Dto by treating each public property name as a config key. For example, with
     /// properties SiteName and Logo and a single config row with Key "SiteName" and Value "Demo",
-    /// SiteName becomes "Demo" and Logo is assigned null.
+    /// SiteName becomes "Demo" and Logo is assigned null. Non-string properties receive the value
+    /// converted to their type, so an int PageSize with a config Value of "20" becomes 20.
     /// </summary>
     public Dto? GetConfigToDto<Dto>(string cacheKey) where Dto : new()
     {
@@ -132,9 +134,10 @@
             List<ConfigDto> configDtos = ConfigService.ToList(e => keys.Contains(e.Key));
             foreach (var prop in props)
             {
-                // If several rows share a key, the first one returned wins.
+                // If several rows share a key, the first one returned wins. The raw string is
+                // converted to the property's type before it is assigned.
                 var value = configDtos.FirstOrDefault(e => e.Key == prop.Name)?.Value;
-                prop.SetValue(result, value);
+                prop.SetValue(result, ConvertConfigValue(value, prop.PropertyType));
             }
             // The built Dto is cached even when no keys matched, so later calls return it without
             // querying the config service.
@@ -156,11 +159,39 @@
             foreach (var prop in props)
             {
                 var value = configDtos.FirstOrDefault(e => e.Key == prop.Name)?.Value;
-                prop.SetValue(result, value);
+                prop.SetValue(result, ConvertConfigValue(value, prop.PropertyType));
             }
             await DistributedCache.SetAsync(cacheKey, result); // 设置缓存数据
         }
         return result;
+    }
+
+    /// <summary>
+    /// Converts a raw config string to the type of the target property. Strings pass through,
+    /// nullable types use their underlying type, enums are parsed by name or number ignoring case,
+    /// and other types go through Convert.ChangeType with the invariant culture. A blank value for
+    /// a non-string property gives null, which leaves the property at its default.
+    /// </summary>
+    private static object? ConvertConfigValue(string? value, Type propertyType)
+    {
+        if (value == null || propertyType == typeof(string) || propertyType == typeof(object))
+        {
+            return value;
+        }
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, value, true);
+        }
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(value);
+        }
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
     }
     #endregion
 
